Truncate counts UTF-16 units and cuts wherever the count lands, so a character outside the basic plane, such as an emoji, can be cut in half. The result then begins or ends with a lone surrogate, which is invalid text and can be garbled or rejected when it is encoded. Shortened text should never contain half of a character that was whole in the input. The limit must still hold, so the result may be one unit shorter than asked. The most negative Int32 limit should also return the whole value rather than throw. All other results stay the same.

Truncate works purely on UTF-16 code units. With a non-negative maxLength it returns value.Substring(0, maxLength) once the value is longer than the limit, and with a negative one it returns the last -maxLength units. Neither branch looks at what sits on either side of the cut. A character above U+FFFF takes two char values, a high surrogate followed by a low one, so a cut can land between them and hand back a string with half a character at its edge.

Take "ab\U0001F600cd", which has Length 6 because the emoji takes two units, \uD83D and \uDE00. With maxLength 3 the present lines return "ab\uD83D", ending in a lone high surrogate. With -3 they return "\uDE00cd", starting with a lone low one. Neither is well-formed UTF-16. The default UTF-8 encoder in .NET quietly turns such a unit into a replacement character, and a strict encoder throws, so the damage tends to appear well away from the place where the text was shortened.

There is a second fault in the negative branch, in the arithmetic of the same cut. It negates maxLength, and int.MinValue has no positive counterpart. In ordinary unchecked arithmetic -maxLength is int.MinValue again, so value.Length <= -maxLength is false even for a short string. The code then calls Substring with a negative start and a negative length, which throws ArgumentOutOfRangeException. A request to keep the last two billion or so characters of "abc" should just give "abc", as -100 does today.

For the split pair I have two ways to move the cut: outwards, to keep the whole character, or inwards, to drop it. Moving outwards would return one unit more than the caller allowed. A method that takes a maxLength is probably used to fit text into something of limited size, so exceeding the limit would swap one fault for a worse one. I therefore move the cut inwards: the head cut steps back by one and the tail cut steps forward by one. For the example, 3 gives "ab" and -3 gives "cd".

I also consider counting text elements through StringInfo, so that combining marks and joined emoji stay together as well. That would change what maxLength means, since a limit of 10 could then return many more than 10 units, and it would alter results for text that is cut perfectly validly today. A base letter separated from its combining accent is still well-formed UTF-16. I keep the unit count as it is and only rule out cuts that produce invalid text; the comment on the method should say so.

Both branches need the same question answered: does this index fall between the halves of a pair? I put that in one small private helper, SplitsSurrogatePair, built on char.IsSurrogatePair, and let each branch decide which way to step. The helper needs its own bounds check, because it reads value[index - 1] and value[index]. maxLength 0 on a non-empty string reaches it with index 0, where there is no preceding unit and nothing can be split.

The overflow goes away if the negative branch works from the start position instead of the negated count. value.Length + maxLength adds a non-negative number to a negative one, so it cannot overflow, and a result of zero or less means exactly what value.Length <= -maxLength is meant to say: everything is kept. For "abcdef" with -2 the start is 4 and the result is still "ef". For int.MinValue the start is far below zero and the value comes back whole.

Some edges deserve a check by hand. "a\U0001F600" with -1 has Length 3 and start 2, which is inside the pair, so start becomes 3 and Substring(3) returns an empty string, which is legal. "\U0001F600" with 1 likewise gives an empty string. An empty result is right here, because no whole character fits in one unit. A surrogate that is already unpaired in the input is not repaired: the helper only reacts to a high half directly followed by a low half, so such input is cut exactly as before.

What a caller can notice is that a shortened result may now have one unit fewer than the limit. Code that assumes the result has exactly maxLength units, or that resumes reading the rest of the value at that index, would have to use the length of the returned string instead. Whether any caller does this still has to be checked. Null still returns null, and values within the limit are still returned untouched.

Tests should pin the pair example from both ends: 3 gives "ab", 4 gives "ab\U0001F600", -3 gives "cd" and -4 gives "\U0001F600cd". The cases with 4 and -4 matter as much as the others, since they show that a pair which fits is kept. Beyond those I want the two empty results, a limit of 0, int.MinValue on a short string, an unpaired surrogate passing through as it does now, and the plain "abcdef" examples with 2 and -2.

@@ -115,6 +115,15 @@
         /// <summary>
         /// A negative maxLength keeps the last -maxLength characters instead of the first. For
         /// example, "abcdef" with -2 gives "ef", while with 2 it gives "ab".
+        /// <para>
+        /// The length is counted in UTF-16 units, but a surrogate pair is never cut in half. A pair
+        /// that does not fit is dropped whole, so the result can be one unit shorter than asked and
+        /// is never longer. For example, "ab\U0001F600cd" gives "ab" with 3 and "cd" with -3.
+        /// </para>
+        /// <para>
+        /// Only surrogate pairs are kept together. Combining marks can still be separated from
+        /// their base character.
+        /// </para>
         /// </summary>
         internal static string Truncate(this string value, int maxLength)
         {
@@ -122,18 +131,44 @@
 
             if (maxLength < 0)
             {
-                if (value.Length <= -maxLength)
+                // The negative count is added and never negated, because int.MinValue has no
+                // positive counterpart. The sum cannot overflow.
+                int start = value.Length + maxLength;
+                if (start <= 0)
                     return value;
-                else
-                    return value.Substring(value.Length + maxLength, -maxLength);
+
+                // Moving forward drops the low half that would otherwise lead the result.
+                if (SplitsSurrogatePair(value, start))
+                    start++;
+
+                return value.Substring(start);
             }
             else
             {
                 if (value.Length <= maxLength)
                     return value;
-                else
-                    return value.Substring(0, maxLength);
+
+                // Moving back drops the high half that would otherwise end the result.
+                int end = maxLength;
+                if (SplitsSurrogatePair(value, end))
+                    end--;
+
+                return value.Substring(0, end);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cut in front of the given index would separate the two halves of a
+        /// surrogate pair. A surrogate that is already unpaired does not count.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            // A cut at either end of the value has a character on one side only.
+            if (index <= 0 || index >= value.Length)
+            {
+                return false;
+            }
+            return char.IsSurrogatePair(value[index - 1], value[index]);
         }
     }
 }
